The minimap's destination arrow sits the same distance from the player icon whether the airport is across the city or just ahead. It gives a direction but never shows that the airport is already within the drawn map, which matters most on approach. We want a setting, off by default, that puts the arrow on the airport's real place on the map once that falls inside the arrow's usual circle. With it on, the arrow should agree with the map even if the map is stretched, and must not spin when the aircraft is practically overhead. With it off, nothing changes.

The arrow's position today comes from one rotation: minimapTargetOffset, which is (142, 0), is turned by the angle from the aircraft to the airport. The result always has length 142. The distance to the airport goes into Atan2 as two differences and is lost there, because only the angle survives. That suits a far destination, but close in it throws away the one thing the pilot wants to know.

Two examples make this concrete. Suppose the reference quad is 10000 by 10000 world units, the uvRect shows 0.2 of the texture on each axis, and the map image is 300 by 300 UI units. The visible window is then 2000 world units wide, so one world unit is 0.15 UI units. An airport 600 units due east currently gets the arrow at (142, 0), and so does one 2000 units due east. On the map itself the first belongs at (90, 0), well inside the circle, while the second belongs at 300 and is off the picture.

A diagonal case behaves the same way. With the airport 300 east and 400 north, the cosine is 0.6 and the sine 0.8, so the arrow goes to (85.2, 113.6) today. Its real place is (45, 60), which is 75 units from the icon. With the setting on, the arrow should go there. With it off, it should stay at (85.2, 113.6).

Everything needed for the conversion is already at hand. The map code treats the quad's localScale.x and localScale.y as the world extents along X and Z, and minimapZoom holds the share of the texture that the uvRect shows. Their product is the world size of the visible window. Dividing a world offset by that size and multiplying by the image's size in UI units gives an offset from the player, since the window is centred on the aircraft.

I compute the visible world size once in Initialize, next to minimapZoom, because both inputs are fixed there. The image's rect I read on each update instead. A layout pass or a resolution change can alter it after Initialize, and a stale size would quietly put the arrow in the wrong place. The read is cheap, and it only happens when the setting is on.

I considered simply shortening the radius with distance, for example by scaling 142 by some chosen range. That needs an invented number, and the arrow would still not land on the airport drawn on the map. Going through the map's own scale needs no tuning, and the handover is clean: on an undistorted map, a place exactly 142 units away is the same point the circle gives. In the example that happens about 947 world units out.

The limit for leaving the circle is the length of minimapTargetOffset rather than the edge of the image. Using the edge would make the arrow jump from 142 outwards to the rim when the airport first comes into view. With the circle as the limit, the arrow stays on it until the airport's place comes inside, then moves inwards smoothly.

Stretched maps need some care. If the two axes have different UI units per world unit, the direction on the map differs from the direction in the world. With the setting on, I therefore take the angle from the converted offset as well, so the circle position and the rotation both agree with the picture and there is no sideways hop at the handover. With the setting off, the angle still comes from the raw X and Z differences, exactly as now.

World shifting does not get in the way. The arrow already uses the plain difference between the airport and aircraft positions, and any offset common to both cancels out in that subtraction. Converting the same difference adds no new assumption beyond the one the present angle relies on. I take it that the airport object moves together with the shifted world, as it must for today's direction to be right.

Passing over the airport is the awkward moment. On the circle, a rapid change of angle swings the arrow round the icon. On the map, the arrow would sit almost still and whirl in place, and at exactly zero offset Atan2 yields 0, which turns it to -90 degrees for no reason. So within 8 UI units of the icon I keep the last rotation and update only the position. In the example that is about 53 world units, where a direction is of little use anyway.

The setting is a public bool that defaults to false, in line with the other public fields that are assigned from outside. The arrow's fixed distance may be a deliberate look in existing scenes, and the navigation tests compare the direction of anchoredPosition with the world direction to the airport. With the default, those scenes and checks go through the same arithmetic on the same differences. A scene that wants the new behaviour switches it on.

One assumption concerns units. anchoredPosition of the arrow and the rect of the map image can only be mixed if both live in the same UI scale. The HUD example creates the map, the player icon and the destination marker under one minimap transform, so that holds there as long as the image itself is not scaled. A HUD that scales the image separately would need a correction, and I would rather state this in the method's documentation than add handling nobody has asked for.

The conversion goes into its own public method beside GetRawImageUVsForMinimap, with its inputs passed in, because it is the counterpart of that calculation and can be checked without a scene. The comments that describe the arrow as always sitting on the circle have to change too, since they would no longer hold with the setting on.

Tests should pin the setting off first: (142, 0) for an airport due east at both 600 and 2000 units. With it on and the example scale, they should expect (90, 0) and (142, 0) for those two, and (45, 60) for the diagonal case with a rotation of about -36.9 degrees. A map with different scales per axis should show the arrow following the map direction on the circle, and an airport a few world units away should leave the rotation as it was.

@@ -5,7 +5,8 @@
  * transform as the link between world and map. Each UpdateMinimap call then turns the aircraft
  * position into a uvRect origin through GetRawImageUVsForMinimap. It also rotates the player icon
  * by the aircraft heading and puts the destination arrow on a fixed-radius circle, in the
- * direction of the destination airport.
+ * direction of the destination airport. With showDestinationOnMap enabled, the arrow leaves that
+ * circle once the airport's place on the map lies inside it, and marks that place instead.
  */
 #region Using Directives
 
@@ -25,12 +26,19 @@
     public RawImage minimapImage;
     public RectTransform PlayerMinimapIcon;
     public RectTransform PlayerDestination;
+    /// <summary>
+    /// When enabled, the destination arrow moves onto the airport's own place on the map as soon as
+    /// that place lies inside the circle the arrow otherwise follows. When disabled, the arrow
+    /// stays on the circle at any distance and only shows the direction.
+    /// </summary>
+    public bool showDestinationOnMap = false;
 
     private Rect minimapRect;
     private Vector2 minimapUVs;
     /// <summary>
     /// Radius of the destination arrow around the player icon, in anchored UI units. With y at 0,
-    /// the arrow always sits 142 units from the icon centre.
+    /// the arrow sits 142 units from the icon centre while it follows the circle. Its length is
+    /// also the limit below which showDestinationOnMap puts the arrow on the airport itself.
     /// </summary>
     private Vector2 minimapTargetOffset = new Vector2(142, 0);
     private float angleToDestinationRadians;
@@ -44,6 +52,21 @@
     private Vector2 minimapZoom;
     private float sinToDestination;
     private float cosToDestination;
+    /// <summary>
+    /// World extent along X and Z of the part of the map that is visible through the uvRect.
+    /// </summary>
+    private Vector2 minimapVisibleWorldSize;
+    /// <summary>
+    /// Offset from the aircraft to the destination. Holds the world X and Z differences, or the
+    /// same offset in UI units on the map while showDestinationOnMap is enabled.
+    /// </summary>
+    private Vector2 destinationOffset;
+    private bool isDestinationOnMap = false;
+    /// <summary>
+    /// Distance from the icon centre, in UI units, below which an arrow placed on the map keeps its
+    /// last rotation. The direction changes too quickly there to be of use.
+    /// </summary>
+    private const float destinationRotationHoldRadius = 8f;
     private bool isInited = false;
 
     /// <summary>
@@ -103,6 +126,25 @@
         // 0.4..0.6 is centred on the player. World Z maps to texture V and uses the quad's
         // localScale.y as its extent.
         uvs.y = (((playerPosition.z - minimapReferenceOverlay.position.z) / minimapReferenceOverlay.localScale.y + 0.5f) * minimapImageSize.y - (minimapImageSize.y * rawImageZoom.y) / 2f) / minimapImageSize.y;
+    }
+
+    /// <summary>
+    /// Converts an offset from the player in world space to the matching offset on the minimap,
+    /// measured from the centre of the image, where the player is.
+    /// </summary>
+    /// <param name="worldOffsetXZ">Offset from the player, with world X in x and world Z in y.</param>
+    /// <param name="visibleWorldSize">World extent along X and Z that the visible part of the map covers.</param>
+    /// <param name="imageRectSize">
+    /// Size of the minimap image in UI units. The result is in the same units, so it can be used as an anchored
+    /// position only by elements that share the scale of the image.
+    /// </param>
+    /// <returns>Offset on the minimap, with world X along x and world Z along y.</returns>
+    public Vector2 GetMinimapOffset(Vector2 worldOffsetXZ, Vector2 visibleWorldSize, Vector2 imageRectSize)
+    {
+        // The image always shows exactly visibleWorldSize, so the offset is the same share of the
+        // image as it is of that extent. With 2000 world units visible on an image 300 units wide,
+        // a point 600 world units away along X is 600 / 2000 * 300 = 90 UI units from the centre.
+        return new Vector2(worldOffsetXZ.x / visibleWorldSize.x * imageRectSize.x, worldOffsetXZ.y / visibleWorldSize.y * imageRectSize.y);
     }
 
     public void Initialize(GameObject pdestinationAirport, string cityName)
@@ -122,6 +164,9 @@
         quadReference.SetActive(false);
         minimapImageSize = new Vector2(minimapImage.texture.width, minimapImage.texture.height);
         minimapZoom = new Vector2(minimapImage.uvRect.width, minimapImage.uvRect.height);
+        // The quad's scale is the world extent of the whole texture, and the zoom is the share of
+        // the texture that is visible.
+        minimapVisibleWorldSize = new Vector2(minimapReferenceTransform.localScale.x * minimapZoom.x, minimapReferenceTransform.localScale.y * minimapZoom.y);
         minimapUVs = new Vector2();
         destinationAirport = pdestinationAirport;
         isInited = true;
@@ -150,18 +195,39 @@
         PlayerMinimapIcon.rotation = Quaternion.Euler(0, 0, -TGAircraft.aircraftTransform.rotation.eulerAngles.y);
 
         // Find dislocation from airport
-        angleToDestinationRadians = Mathf.Atan2(destinationAirport.transform.position.z - TGAircraft.aircraftTransform.position.z, destinationAirport.transform.position.x - TGAircraft.aircraftTransform.position.x);
-        // Atan2 of the Z and X differences gives the angle from world +X toward +Z, which the
-        // arrow placement uses as screen +X toward +Y.
+        destinationOffset = new Vector2(destinationAirport.transform.position.x - TGAircraft.aircraftTransform.position.x, destinationAirport.transform.position.z - TGAircraft.aircraftTransform.position.z);
+        isDestinationOnMap = false;
+        if (showDestinationOnMap)
+        {
+            // The image size is read every time because the UI layout can change it. On a stretched
+            // map the converted offset also gives the direction as it appears on the map.
+            destinationOffset = GetMinimapOffset(destinationOffset, minimapVisibleWorldSize, minimapImage.rectTransform.rect.size);
+            isDestinationOnMap = destinationOffset.magnitude < minimapTargetOffset.magnitude;
+        }
+        angleToDestinationRadians = Mathf.Atan2(destinationOffset.y, destinationOffset.x);
+        // Atan2 of the Z and X parts of the offset gives the angle from world +X toward +Z, which
+        // the arrow placement uses as screen +X toward +Y.
         sinToDestination = Mathf.Sin(angleToDestinationRadians); 
         cosToDestination = Mathf.Cos(angleToDestinationRadians);
-        // Rotates minimapTargetOffset by that angle; with (142, 0) this gives (142·cos, 142·sin).
-        // A destination along +Z gives an angle of π/2 and a position of (0, 142), directly above
-        // the icon; one along +X gives (142, 0).
-        PlayerDestination.anchoredPosition = new Vector2((cosToDestination * minimapTargetOffset.x) - (sinToDestination * minimapTargetOffset.y), (sinToDestination * minimapTargetOffset.x) + (cosToDestination * minimapTargetOffset.y));
-        // Converts to degrees and subtracts 90, so the rotation is 0 for a destination along +Z
-        // and -90 for one along +X.
-        PlayerDestination.rotation = Quaternion.Euler(0, 0, (angleToDestinationRadians * (180f / Mathf.PI)) - 90);
+        if (isDestinationOnMap)
+        {
+            // The airport lies inside the circle, so the arrow marks its place on the map.
+            PlayerDestination.anchoredPosition = destinationOffset;
+        }
+        else
+        {
+            // Rotates minimapTargetOffset by that angle; with (142, 0) this gives (142·cos, 142·sin).
+            // A destination along +Z gives an angle of π/2 and a position of (0, 142), directly above
+            // the icon; one along +X gives (142, 0).
+            PlayerDestination.anchoredPosition = new Vector2((cosToDestination * minimapTargetOffset.x) - (sinToDestination * minimapTargetOffset.y), (sinToDestination * minimapTargetOffset.x) + (cosToDestination * minimapTargetOffset.y));
+        }
+        // An arrow on the map keeps its last rotation while the aircraft is practically overhead.
+        if (!isDestinationOnMap || destinationOffset.magnitude >= destinationRotationHoldRadius)
+        {
+            // Converts to degrees and subtracts 90, so the rotation is 0 for a destination along +Z
+            // and -90 for one along +X.
+            PlayerDestination.rotation = Quaternion.Euler(0, 0, (angleToDestinationRadians * (180f / Mathf.PI)) - 90);
+        }
     }
 #endregion
 }
